The generation change result page shows the avatar parts the player has just gained in a fixed row of icon slots. If more parts are gained than there are slots, the extra ones never appear and nothing hints that they exist, so the player leaves without knowing about them. When the parts do not fit, the page should show the remaining ones in turn, a few seconds per set, and start over after the last. The time per set should be adjustable in the inspector, with zero or less keeping only the first set. Results that fit stay still.

The icon section walks over newAvatarIconTexture, and the same counter, cnt, serves as both the slot number and the index into newGetAvatarPartsInfoList. The loop ends at the last slot, so a part whose index is equal to or above the slot count is never reached. Nothing reports the shortfall. The row simply looks full, which reads as a complete list when it is not.

Take the three slots that the comment above the loop uses as its example, and a result with five parts. Under the present lines, slots 0, 1 and 2 load parts 0, 1 and 2, and parts 3 and 4 are lost to the player. I want that same first view, and then, after the wait, a second one where slots 0 and 1 load parts 3 and 4 and slot 2 falls back to its background. With one part and three slots, slot 0 shows the icon, the other two show backgrounds, and nothing moves afterwards.

The cause is that one number does two jobs, so I separate them. The loop counts slots, and cnt becomes startIdx plus the slot. Keeping the name cnt for the part index means the check against the gained parts and the lookups that fill iconInfo keep their meaning, and only the texture and background accesses move over to slot. With startIdx at 0 the two numbers are equal, so the first view picks the same part for each slot as it does today.

I considered adding slots or a scroll area, but both depend on the page layout, which lives outside this code, and a fixed larger row would only move the limit. A label saying how many parts are left over would admit the gap without showing the parts. Reusing the existing slots in turn needs no new objects on the page and no input from the player, so it fits a page that is mostly there to be read.

Turning through the sets is a coroutine that waits, moves startIdx on by the number of slots, goes back to 0 once it reaches the part count, and redraws the row. It starts only when the parts outnumber the slots, so six parts on three slots give starts of 0 and 3 and then 0 again, with no empty set in between, while three parts on three slots never start it. The interval is a serialized field with a default of three seconds. A value of zero or less must not start the loop, since otherwise the icons would change practically every frame. That also gives whoever sets up the page a plain way to keep just the first set.

The redraw needs one thing that a single pass could do without. A slot without a part deactivates its texture object, and in the five-part example that happens to slot 2 on the second set. When the sequence returns to the start, that slot has a part again, so a filled slot has to activate its texture object explicitly. I do that before the icon is loaded, in case the loading component needs an active object. The backgrounds are already switched in both branches, so they follow along correctly.

One point still has to be checked: OmIconTextureAttach now gets Load called repeatedly on the same component. It probably replaces the previous picture, but the old icon may stay up for a moment while the next one arrives. SceneChangeGeneration fetches this component from its page list, and a test taps OnHomeButton; neither is affected, because the new methods and the new field are private and the button handlers keep their signatures and bodies.

A test should pin the five-part case on three slots: parts 0 to 2 first, parts 3 and 4 with one background after the interval, then parts 0 to 2 again with slot 2 visible. Beside it belong a result that exactly fills the slots, which must not change over time, and an interval of zero with too many parts, which must stay on the first set.

@@ -45,6 +45,8 @@
 	[SerializeField] private GameObject newAvatarIconObject;
 	[SerializeField] private List<GameObject> newAvatarIconBg;
 	[SerializeField] private List<UITexture> newAvatarIconTexture;
+	// Seconds each set of icons stays when the parts outnumber the slots. 0 or less keeps the first set.
+	[SerializeField] private float newAvatarIconPageSec = 3.0f;
 
 	/// <summary>
 	/// Reused for every icon: it is cleared and refilled before each Load call.
@@ -171,16 +173,31 @@
 		}
 
 		// 新アバターパーツアイコン
+		ShowNewAvatarIcons(0);
+		// 枠に収まらない場合は一定時間ごとに切り替える
+		if (newAvatarIconPageSec > 0.0f && ChangeGeneration.newGetAvatarPartsInfoList.Count > newAvatarIconTexture.Count) {
+			StartCoroutine(TurnNewAvatarIcons());
+		}
+	}
+
+	/// <summary>
+	/// Fills the icon slots with the gained parts from startIdx onward.
+	/// </summary>
+	void ShowNewAvatarIcons(int startIdx){
 		if(newAvatarIconObject.activeSelf){
+			// Described for startIdx 0; a later set counts its parts from startIdx.
 			// Slots below the number of gained parts load an icon and hide their background. Later
 			// slots hide the texture and show the background instead. With 3 slots and 1 part,
 			// slot 0 loads and slots 1 and 2 show backgrounds. newAvatarIconBg needs at least as
 			// many entries as newAvatarIconTexture.
-			for(int cnt = 0; cnt < newAvatarIconTexture.Count ; cnt++){
+			for(int slot = 0; slot < newAvatarIconTexture.Count ; slot++){
+				int cnt = startIdx + slot;
 				// 獲得パーツが見つかった場合はアイコンに表示
 				if(cnt < ChangeGeneration.newGetAvatarPartsInfoList.Count){
-					OmIconTextureAttach icon = newAvatarIconTexture[cnt].GetComponent<OmIconTextureAttach>();
-					newAvatarIconBg[cnt].SetActive(false);
+					OmIconTextureAttach icon = newAvatarIconTexture[slot].GetComponent<OmIconTextureAttach>();
+					// The set shown before may have hidden this slot.
+					newAvatarIconTexture[slot].gameObject.SetActive(true);
+					newAvatarIconBg[slot].SetActive(false);
 					if(icon != null){
 						iconInfo.Clear();
 						iconInfo.Add("item_type",2);												// 種別はアバター固定
@@ -193,8 +210,8 @@
 					}
 				// 見つからなかった場合はサムネイル画像を非表示
 				}else{
-					newAvatarIconTexture[cnt].gameObject.SetActive(false);
-					newAvatarIconBg[cnt].SetActive(true);
+					newAvatarIconTexture[slot].gameObject.SetActive(false);
+					newAvatarIconBg[slot].SetActive(true);
 				}
 				
 
@@ -202,6 +219,22 @@
 		}
 	}
 		
+	/// <summary>
+	/// Shows the next set of gained parts after each wait and returns to the first after the last.
+	/// </summary>
+	IEnumerator TurnNewAvatarIcons(){
+		int startIdx = 0;
+		while (true)
+		{
+			yield return new WaitForSeconds(newAvatarIconPageSec);
+			startIdx += newAvatarIconTexture.Count;
+			if (startIdx >= ChangeGeneration.newGetAvatarPartsInfoList.Count) {
+				startIdx = 0;
+			}
+			ShowNewAvatarIcons(startIdx);
+		}
+	}
+
 	/// <summary>
 	/// EndFade is called first, then a 0.15-second BlackOut fade runs, and its completion callback
 	/// changes to Lobby with no further fade.
